Several event types do not say which kind of element they belong to. Some virtual card, vehicle, mission order and physical card events, and the mission state change events, carry no element type. Neither do the alternate names such as MissionValidated or Approve. Code that asks an event for its element type gets nothing for the first group. For the second, the answer can depend on which of several names for one value is found. These events and all the alternate names should report their element type. Numeric values and serialized names must stay as they are.

EventType does two jobs. It gives each event a number and a serialized name, and through ElementTypeToEventType it records which kind of element the event concerns. The second job is only as good as its coverage. ApproveVirtualCard declares ElementType.VirtualCard, yet PreSubmitVirtualCard just before it and CommentVirtualCard just after it declare nothing, although all three are steps in the life of the same card.

The same gap shows in other families. CommentVehicle, DisableVehicle and PreSubmitVehicle have only EnumMember, and so does CommentMissionOrder. CanceledPhysicalCard is filed under ElementType.PhysicalCard, while CancelingPhysicalCard and RenewedPhysicalCard on either side of it are not. Further down, the run from MissionStateChanged to AutomaticValidatedMissionAfterExport has no element type at all, even though every name in it concerns a mission or a mission order. Nothing in the names or the comments suggests that these omissions are deliberate.

The second cause is subtler. The enum ends with alternate names that share a value with another member, for example Approve = ApproveVirtualCard. An attribute belongs to the field, not to the number, so it does not follow the value to the other name. When .NET turns an enum value back into a name and several names share that value, it makes no promise about which one comes back. A lookup that goes from value to name to field can therefore land on a bare alternate name, even when the main member is properly annotated.

Two inputs show the effect. For EventType.CommentVehicle, reading the attribute from the field finds none today; with the mapping in place it finds ElementType.Vehicle. For EventType.Approve, the name that comes back may be ApproveVirtualCard, which yields ElementType.VirtualCard, or Approve, which yields nothing. Once both names declare ElementType.VirtualCard, the answer is the same whichever name is chosen.

I want to fix this in the declarations rather than in whatever reads them. A reader could be taught to gather every name for a value and take the first that has the attribute, but that would not help CommentVehicle, which has no annotated name at all. It would also have to be repeated wherever the mapping is read. Dropping the alternate names is not an option either: ExtendedEvent switches on EventType.MissionValidated, so the names are in use.

For the element types I follow the neighbours instead of inventing a finer classification. The card events take VirtualCard, the vehicle events Vehicle and the physical card events PhysicalCard. For CommentMissionOrder and MissionOrderStateChangedStateNew I use ElementType.Mission, because the other mission order events are probably filed that way, and an order's comment should turn up beside its submission and validation. If mission orders ever get their own filing, the whole family should move together.

Each alternate name must repeat the type of the member it points at, otherwise the ambiguity would only change shape. One case depends on the rest of this work: MissionStateChangedOnValidationOnHold points at MissionStateChangedValidationOnHold, which has no type today. Both need ElementType.Mission, since annotating only one would recreate the very problem I am removing. The short names deserve care as well. Submit, Validate, Reject, Approve and Disable look generic, but they all point at virtual card members, so VirtualCard is right for them, while Rejected points at RejectMission and takes Mission.

What must not move is the numbering and the wire format. Many members take their value from their position, so I neither reorder nor insert any. The alternate names have no EnumMember today and I leave it that way, because giving them one would add serialized names to the contract. None also stays without an element type, since no event means no element. Existing uses of the enum, such as the nullable InvoiceEventType property, compile and compare exactly as before. Other members, AllMyHistory for instance, have no obvious single element, and I leave those alone rather than guess.

One consequence needs checking on the reading side. Code that goes the other way, from an element type to its events, will now find these events too, which is the aim. If it walks the fields rather than the distinct values, it could meet the same number under two names, so it probably has to treat the result as a set. A short comment above the alternate names should explain why they repeat the mapping, because otherwise it looks redundant and invites someone to tidy it away.

A test should pin two things through reflection. First, CommentVehicle, CommentVirtualCard, CommentMissionOrder, RenewedPhysicalCard and MissionStateChanged each have the attribute with the expected element type. Second, when the enum's fields are grouped by value, all names in a group declare the same element types; that catches any future alternate name added without its mapping. Checking that Approve still equals ApproveVirtualCard, and that the alternate names still have no EnumMember, guards the part that must not change.

@@ -340,6 +340,7 @@
 		/// Pré-soumission de la carte virtuelle
 		/// </summary>
 		[EnumMember]
+		[ElementTypeToEventType( ElementType.VirtualCard )]
 		PreSubmitVirtualCard,
 		/// <summary>
 		/// Approuver la carte virtuelle
@@ -351,6 +352,7 @@
 		/// Commenter la carte virtuelle
 		/// </summary>
 		[EnumMember]
+		[ElementTypeToEventType( ElementType.VirtualCard )]
 		CommentVirtualCard,
 		/// <summary>
 		/// Revu et soumission de la carte virtuelle
@@ -410,16 +412,19 @@
 		/// Commenter le véhicule
 		/// </summary>
 		[EnumMember]
+		[ElementTypeToEventType( ElementType.Vehicle )]
 		CommentVehicle,
 		/// <summary>
 		/// Désactiver le véhicule
 		/// </summary>
 		[EnumMember]
+		[ElementTypeToEventType( ElementType.Vehicle )]
 		DisableVehicle,
 		/// <summary>
 		/// Pré-soumettre le véhicule
 		/// </summary>
 		[EnumMember]
+		[ElementTypeToEventType( ElementType.Vehicle )]
 		PreSubmitVehicle,
 		/// <summary>
 		/// Auto-approuver le véhicule
@@ -486,6 +491,7 @@
 		/// Commenter l'ordre de mission
 		/// </summary>
 		[EnumMember]
+		[ElementTypeToEventType( ElementType.Mission )]
 		CommentMissionOrder,
 		/// <summary>
 		/// Création d'un ordre de mission
@@ -672,6 +678,7 @@
 		/// Annulation de la carte physique
 		/// </summary>
 		[EnumMember]
+		[ElementTypeToEventType(ElementType.PhysicalCard)]
 		CancelingPhysicalCard,
 		/// <summary>
 		/// Carte physique annulée
@@ -683,6 +690,7 @@
 		/// Card Renew
 		/// </summary>
 		[EnumMember]
+		[ElementTypeToEventType(ElementType.PhysicalCard)]
 		RenewedPhysicalCard,
 		/// <summary>
 		/// Exportation de la mission dans la plateforme DATEV
@@ -889,22 +897,31 @@
 		[EnumMember]
 		AutoReject,
 		[EnumMember]
+		[ElementTypeToEventType( ElementType.Mission )]
 		MissionStateChanged,
 		[EnumMember]
+		[ElementTypeToEventType( ElementType.Mission )]
 		MissionStateChangedStateNew,
 		[EnumMember]
+		[ElementTypeToEventType( ElementType.Mission )]
 		MissionOrderStateChangedStateNew,
 		[EnumMember]
+		[ElementTypeToEventType( ElementType.Mission )]
 		MissionStateChangedCancelledByUser,
 		[EnumMember]
+		[ElementTypeToEventType( ElementType.Mission )]
 		MissionStateChangedDispute,
 		[EnumMember]
+		[ElementTypeToEventType( ElementType.Mission )]
 		MissionStateChangedValidationOnHold,
 		[EnumMember]
+		[ElementTypeToEventType( ElementType.Mission )]
 		MissionStateChangedExceptionnalCheck,
 		[EnumMember]
+		[ElementTypeToEventType( ElementType.Mission )]
 		MissionStateChangedCancelAccounting,
 		[EnumMember]
+		[ElementTypeToEventType( ElementType.Mission )]
 		AutomaticValidatedMissionAfterExport,
 		[EnumMember]
 		AllMyHistory,
@@ -956,35 +973,68 @@
 		AdvanceCancellation,
 		[EnumMember]
 		None = 0,
+		// Alternate names: each one shares its value with the member it points at.
+		// Looking up the name of such a value can return either of them, so every
+		// alternate name repeats the element type of its target.
+		[ElementTypeToEventType( ElementType.Mission )]
 		MissionCreated = CreateMission,
+		[ElementTypeToEventType( ElementType.Mission )]
 		MissionValidated = ValidateMission,
+		[ElementTypeToEventType( ElementType.Mission )]
 		MissionSubmitted = SubmitMission,
+		[ElementTypeToEventType( ElementType.Mission )]
 		MissionClosed = CloseMission,
+		[ElementTypeToEventType( ElementType.Mission )]
 		MissionOrderCreated = CreateMissionOrder,
+		[ElementTypeToEventType( ElementType.Mission )]
 		MissionOrderValidated = ValidateMissionOrder,
+		[ElementTypeToEventType( ElementType.Mission )]
 		MissionOrderSubmitted = SubmitMissionOrder,
+		[ElementTypeToEventType( ElementType.Mission )]
 		MissionOrderClosed = CloseMissionOrder,
+		[ElementTypeToEventType( ElementType.VirtualCard )]
 		CardCreated = RequestVirtualCard,
+		[ElementTypeToEventType( ElementType.VirtualCard )]
 		CardDisabled = DisableVirtualCard,
+		[ElementTypeToEventType( ElementType.VirtualCard )]
 		AutoApproved = RequestVirtualCardAndAutoApproved,
+		[ElementTypeToEventType( ElementType.VirtualCard )]
 		Submit = RequestVirtualCard,
+		[ElementTypeToEventType( ElementType.VirtualCard )]
 		Validate = ValidateVirtualCard,
+		[ElementTypeToEventType( ElementType.VirtualCard )]
 		Reject = RejectVirtualCard,
+		[ElementTypeToEventType( ElementType.VirtualCard )]
 		Approve = ApproveVirtualCard,
+		[ElementTypeToEventType( ElementType.VirtualCard )]
 		Disable = DisableVirtualCard,
+		[ElementTypeToEventType( ElementType.Mission )]
 		MissionStateChangedSubmitted = SubmitMission,
+		[ElementTypeToEventType( ElementType.Mission )]
 		MissionStateChangedSubmittedWithReviewer = ReviewAndSubmitMission,
+		[ElementTypeToEventType( ElementType.Mission )]
 		MissionStateChangedRejected = RejectMission,
+		[ElementTypeToEventType( ElementType.Mission )]
 		MissionStateChangedValidated = ValidateMission,
+		[ElementTypeToEventType( ElementType.Mission )]
 		MissionOrderStateChangedSubmitted = SubmitMissionOrder,
+		[ElementTypeToEventType( ElementType.Mission )]
 		MissionOrderStateChangedSubmittedWithReviewer = ReviewAndSubmitMissionOrder,
+		[ElementTypeToEventType( ElementType.Mission )]
 		MissionOrderStateChangedRejected = RejectMissionOrder,
+		[ElementTypeToEventType( ElementType.Mission )]
 		MissionOrderStateChangedValidated = ValidateMissionOrder,
+		[ElementTypeToEventType( ElementType.Mission )]
 		MissionOrderStateChangedCancelledByUser = CancelMissionOrder,
+		[ElementTypeToEventType( ElementType.Mission )]
 		MissionStateChangedOnValidationOnHold = MissionStateChangedValidationOnHold,
+		[ElementTypeToEventType( ElementType.Mission )]
 		Reimbursed = ReimburseMission,
+		[ElementTypeToEventType( ElementType.Mission )]
 		Rejected = RejectMission,
+		[ElementTypeToEventType( ElementType.VirtualCard )]
 		CardValidated = ValidateVirtualCard,
+		[ElementTypeToEventType( ElementType.VirtualCard )]
 		CardRejected = RejectVirtualCard,
 	}
 }
